The Android-call checks in the SDK tests are loose. The wrapper-call test cuts a fixed-length prefix off every "[Android]" line, so any call to another Java class turns into a meaningless fragment, or throws if the line is short. The banner-dismissal and rewarded-video checks only test that something appears, so a duplicate hide, a reward paid twice or an extra Android call would still pass. The tests should read Android calls the same way everywhere, show a stray call as itself, and pin that each expected call and reward happens exactly once.

AdCallsReachTheWrapperOnAndroid splits the log on '\n', keeps lines that start with "[Android]", trims them, and then calls Substring(Wrapper.Length) on every one. Wrapper is "[Android] com.melverio.sdkwrapper.SDKWrapper.", which is 45 characters. The filter is only "[Android]", not Wrapper. So the prefix is cut from every Android line, whether or not it belongs to the wrapper.

Within this file there is already a second Java class in play: the rewarded-video test expects "[Android] com.cyberex.game.UnityPlayerActivity.sa10()". That line is 53 characters. If a line like it ever showed up among the ad calls, Substring(45) would give "y.sa10()". The Assert.Equal failure would then show a fragment that names no class and no real method. A shorter Android line, such as one for a class with a short name, would make Substring throw ArgumentOutOfRangeException before the assertion runs. The test is meant to say "these exact calls, in this order", and it can only say that clearly if stray calls keep their own text.

The fix is to read the log through one private helper, used by every test that compares Android calls. It keeps the same steps: split on '\n', keep lines starting with "[Android]", and trim to drop the Windows '\r'. Then it strips the prefix only from lines that really start with Wrapper. Any other Android line stays whole. For the eight ad calls nothing changes: every line is a wrapper line, so the expected array still reads "showBannerAd()", "displayBannerAd()" and so on. The only difference is in failures, where an activity call now appears as the full "[Android] com.cyberex.game.UnityPlayerActivity.sa10()" instead of "y.sa10()" or an exception. I keep the filter on the untrimmed line and trim afterwards, as the present lambda chain does, so which lines count as Android calls does not change.

I considered changing the filter to StartsWith(Wrapper) instead. That would quietly drop non-wrapper calls from the comparison, and a test that is supposed to pin the exact calls would then accept extra activity calls. Keeping them whole, under their own name, keeps them in the comparison. The comment about Trim and '\r' moves into the helper's summary, because that is where the trimming now happens.

The message theory checks the banner-dismissal case with Assert.Contains(Wrapper + "hideBannerAd()", ...). That passes if hideBannerAd is called twice, or if the dismissal also reaches other wrapper methods. I leave the theory as it is, since loosening nothing is the rule. I add a separate fact that sends the same {"function":"onBannerAdDissmiss"} message after the same setup: Android platform, InitCWSDK, then TakeLog to drop the init output. It then asserts that the Android calls equal exactly { "hideBannerAd()" }. A dismissal that hid the banner twice would now fail with two entries where one is expected.

I do not extend this exactness to the other message cases. For onFetchNoData, onRewardedAdVideoComplete and the malformed messages, the file only establishes what gets logged. It says nothing about whether some wrapper call follows, so asserting "no Android calls" there would be guessing at the manager's behaviour rather than pinning what the tests already claim.

The rewarded-video test sets a bool when the callback runs. A reward paid twice, for example once directly and once through a later path, would leave the bool true and pass. Counting with an int and asserting 1 pins that the reward is given once, before ShowRewardedVideoAd returns. The test runs off Android after the reset. AdCallsOnlyLogOffAndroid already asserts that no "[Android]" text appears off Android for the other ad calls, and the comment in this test says the activity call is still logged. So I expect the Android calls in this log to be exactly the one sa10() line, and I assert the whole list instead of Contains. Because that line is not a wrapper line, the helper keeps it whole, and the expected entry is the full "[Android] com.cyberex.game.UnityPlayerActivity.sa10()". This is probably true of the manager's off-Android reward path; if it also logged a wrapper call, the new assertion would be the one to expose it.

The "设置激励视频回调GetCoin" Contains stays as it is. The check on the activity line moves from Contains to an exact list, which is strictly stronger: the line must still be present, and now it must be the only Android call and appear once.

Nothing outside the test class depends on these members. The helper is private and static, like CallEachAd. The new fact uses only what the theory already uses: Application.platform, InitCWSDK, TakeLog, GameObject.Find and SendMessage. The rewarded-video test keeps calling ShowRewardedVideoAd with RewardedVideoAdType.GetCoin and a parameterless lambda; rewards++ fits that delegate just as the assignment did. System.Linq is already imported for the helper's Where, Select and ToArray.

As a concrete check, take the ad-call log on Android. Today and afterwards, the eight wrapper lines map to the same eight method strings, and the test passes or fails the same way. Now take a log whose Android lines are the wrapper hideBannerAd line and the sa10 activity line. Today the extraction gives "hideBannerAd()" and "y.sa10()". With the helper it gives "hideBannerAd()" and "[Android] com.cyberex.game.UnityPlayerActivity.sa10()". In the new banner fact, that second entry makes Assert.Equal fail and names the unexpected call plainly.

@@ -17,6 +17,21 @@
     /// leaves "method(args)".
     /// </summary>
     private const string Wrapper = "[Android] com.melverio.sdkwrapper.SDKWrapper.";
+
+    /// <summary>
+    /// Gives the Android calls in a log, one per "[Android]" line, in order. Trim drops the '\r'
+    /// that a Windows line end leaves after Split('\n'). Wrapper calls lose the Wrapper prefix and
+    /// read as "method(args)"; any other Android call keeps its whole line, so a stray one shows
+    /// up as itself in a failed comparison instead of being cut at the wrong place.
+    /// </summary>
+    private static string[] AndroidCalls(string log)
+    {
+        return log.Split('\n')
+            .Where(l => l.StartsWith("[Android]"))
+            .Select(l => l.Trim())
+            .Select(l => l.StartsWith(Wrapper) ? l.Substring(Wrapper.Length) : l)
+            .ToArray();
+    }
 
     [Fact]
     public void EachSwitchTurnsOnOnlyWithItsOwnNumber()
@@ -61,9 +76,7 @@
         Application.platform = RuntimePlatform.Android;
         CWSDKManager.Instance.InitCWSDK();
         CallEachAd(CWSDKManager.Instance);
-        // Keeps only wrapper lines and strips the prefix; Trim drops the '\r' that a Windows line
-        // end leaves after Split('\n').
-        string[] calls = TakeLog().Split('\n').Where(l => l.StartsWith("[Android]")).Select(l => l.Trim().Substring(Wrapper.Length)).ToArray();
+        string[] calls = AndroidCalls(TakeLog());
         Assert.Equal(new[] { "showBannerAd()", "displayBannerAd()", "hideBannerAd()", "showInterstitialAd(i1)",
             "showFullscreenAd()", "showInterstitialAd()", "showSplashAd(s1)", "login()" }, calls);
     }
@@ -104,15 +117,28 @@
     }
 
     [Fact]
+    public void BannerDismissalHidesTheBannerOnce()
+    {
+        Application.platform = RuntimePlatform.Android;
+        CWSDKManager.Instance.InitCWSDK();
+        TakeLog();
+        GameObject.Find("AD").SendMessage("AndroidCallUnityADCallBack", "{\"function\":\"onBannerAdDissmiss\"}");
+        // Contains in the theory above would also pass for a second hide or for other Android
+        // calls; the dismissal makes exactly one wrapper call.
+        Assert.Equal(new[] { "hideBannerAd()" }, AndroidCalls(TakeLog()));
+    }
+
+    [Fact]
     public void RewardedVideoGivesTheRewardAndCallsTheActivity()
     {
         // The platform stays LinuxPlayer after the reset, yet the reward runs before
-        // ShowRewardedVideoAd returns, and the activity call is still logged.
-        bool rewarded = false;
-        CWSDKManager.Instance.ShowRewardedVideoAd(RewardedVideoAdType.GetCoin, () => rewarded = true);
-        Assert.True(rewarded);
+        // ShowRewardedVideoAd returns, exactly once, and the activity call is still logged as the
+        // only Android call.
+        int rewards = 0;
+        CWSDKManager.Instance.ShowRewardedVideoAd(RewardedVideoAdType.GetCoin, () => rewards++);
+        Assert.Equal(1, rewards);
         string log = TakeLog();
         Assert.Contains("设置激励视频回调GetCoin", log);
-        Assert.Contains("[Android] com.cyberex.game.UnityPlayerActivity.sa10()", log);
+        Assert.Equal(new[] { "[Android] com.cyberex.game.UnityPlayerActivity.sa10()" }, AndroidCalls(log));
     }
 }
